In the save menu, if I pick a stage in one group (so the overwrite row is open) and then click a different group, the menu gets into a broken state. The new group's list comes up with nothing picked, yet the overwrite row still counts as open. That hides the new-title row and makes the menu look up a stage row that does not exist in the new group. Escape and clicking outside stop closing the menu too. The stage list also keeps the previous group's scroll position. Picking another group should start its level fresh.

The menu has three levels, and each has a show flag. IsShowL1 and IsShowL2 are only meaningful under the group in SelectedL0 and the stage row in SelectedL1. When a group row is picked in DrawL0, the code does several things: it sets SelectedL0, clears that group's Stages, starts the stage-list query, sets SelectedL1 back to -1 and turns IsShowL1 on. It never touches IsShowL2 or _positionL1. Stage picks are tied to a group, but the flag that says a stage is picked survives a change of group.

Take a concrete run. Group A has three stages and I pick the third, so SelectedL1 becomes 2 and IsShowL2 becomes true. Then I click group B, which is row 1 in L0. Afterwards SelectedL0 is 1, SelectedL1 is -1, IsShowL1 is true and IsShowL2 is still true.

DrawL1 now runs for B. The new-title row is guarded by `if (!IsShowL2)`, so it is skipped, and B's Stages is empty while the query runs, so DrawL1 returns early. Once the list arrives with, say, four titles, the SelectionGrid is drawn with SelectedL1 at -1. No click means sel is -1 as well, so the selection branch is skipped, and IsShowL2 sends control into DrawL2.

DrawL2 reads `group.Stages[SelectedL1]`, which is `group.Stages[-1]`. Its doc comment claims SelectedL0 and SelectedL1 are both valid there because IsShowL2 is only set after a stage row is picked. That claim holds only until the group changes. What the indexer does with -1 probably depends on the list type: it either throws from inside OnGUI or returns null and DrawL2 returns early. Either way, neither title row can be typed into.

There is also a quieter effect. Escape handling and the click-outside close sit in the else branch of `if (IsShowL2)` in DrawL1, so with the stale flag neither can close the menu. The only way out is to pick a stage, which runs the selection branch and sets things straight by accident.

The fix belongs where the group changes: everything that hangs off the old group must go with it. Besides IsShowL2, that includes _positionL1, the scroll of the stage list. A different group's list should start at its top, not wherever the previous list was left. Inactivate already resets IsShowL1, IsShowL2 and SelectedL1 by hand, so the same set of resets now has two callers. I want one private method that closes L1 along with L2 and forgets the picked row and the list's scroll, plus a smaller one that closes only L2. Inactivate then clears L0's own state and calls the L1 closer. The group pick in DrawL0 calls it too, right after clearing the new group's Stages and before setting IsShowL1 back to true. Its own `SelectedL1 = -1` line is then redundant and goes away.

The alternative the code itself suggests is to add `IsShowL2 = false;` next to `SelectedL1 = -1;` in DrawL0. That would fix the crash path. But it would leave two hand-kept lists of what "closing L1" means, and they already differ, since neither resets _positionL1. The next field added to L1 or L2 would have to be remembered in both places. A shared method keeps Inactivate and the group switch in step. The visible behaviour of Inactivate does not change: it still ends with all three flags false and both selections at -1. The only difference is that the stage list's scroll is also zeroed, which nobody can see until the menu opens again anyway.

I will keep _title as it is on a group switch. The text typed into the new-title row is a stage title, not something tied to the group, and clearing it would throw away typing for no reason. Inactivate still empties it as before. _title2 also stays untouched: the existing comment in Inactivate is right that it is refilled every time a stage row is picked, and L2 can only open through that pick.

DrawL2 gets a bounds check as well. After the group-switch reset, SelectedL1 should always be a row of the shown list whenever IsShowL2 is true. But the list is cleared and refilled from the server, and DrawL2 is the one place that indexes with SelectedL1 without the SelectionGrid having produced it this frame. If SelectedL1 is below zero or not below `group.Stages.Count()`, DrawL2 closes L2 and returns instead of indexing. Closing matters as well as returning: it lets DrawL1 show the new-title row and reach its Escape and click-outside handling again on the next frame. The doc comment above DrawL2 is no longer true as written, so I am rewording it to say why the index is expected to be valid and why it is still checked.

Under the new code, the same run goes like this. I pick A's third stage, so SelectedL1 is 2 and IsShowL2 is true. Then I click B. The L1 closer runs: IsShowL1 false, SelectedL1 -1, _positionL1 zero, IsShowL2 false. Then IsShowL1 is set true again. DrawL1 draws the "Input this stage title." row at once, with _title still holding what I typed. When B's four stages arrive they show from the top with nothing picked, and Escape or a click outside closes the menu. Picking a row of B opens L2 with that row's title, exactly as a first pick does today.

The menu's entry points behave as before. The manager calls Inactivate, sets Top, starts the group-list query, sets SelectedL0 to -1 and IsShowL0 to true, and then calls DrawL0 while IsShowL0 holds. None of that touches the new private methods, and all the public fields keep their names and meaning. Nothing sent to the server changes either. The new-save path still sends stage number 0, and the overwrite path still sends the picked stage's numbers.

A test for this would drive the object without the server. Fill Groups with two groups, give the first a few stages, set SelectedL0 and SelectedL1 with IsShowL2 true, and then simulate a pick of the other group. It should check that IsShowL2 is false, SelectedL1 is -1 and the L1 scroll is zero. It should also check that calling into L2 with SelectedL1 out of range leaves IsShowL2 false instead of indexing. Finally, Inactivate should still leave all three flags false and both selections at -1.

@@ -77,17 +77,44 @@
 
 	public void Inactivate() {
 		IsShowL0					= false;
-		IsShowL1					= false;
-		IsShowL2					= false;
-
 		SelectedL0					= -1;
-		SelectedL1					= -1;
+
+		// L1 and L2 only make sense under a picked group, so they close with it.
+		CloseL1();
 
 		Groups.Clear();
 		if (_stage != null) _stage.Clear();
 
 		// _title2 needs no reset, as it is refilled whenever a stage row is picked.
 		_title						= string.Empty;
+	// ==============================
+	}
+
+
+
+
+	/// <summary>
+	/// Closes L1 together with L2, and forgets the picked stage row and the stage list's scroll.
+	/// All of it belongs to the group that was picked, so none of it may outlive a change of group.
+	/// </summary>
+	private void CloseL1() {
+		IsShowL1					= false;
+		SelectedL1					= -1;
+		_positionL1					= Vector2.zero;
+
+		CloseL2();
+	// ==============================
+	}
+
+
+
+
+	/// <summary>
+	/// Closes L2 only. SelectedL1 is left alone; callers that drop the picked stage row reset it
+	/// themselves.
+	/// </summary>
+	private void CloseL2() {
+		IsShowL2					= false;
 	// ==============================
 	}
 
@@ -127,12 +154,16 @@
 			SelectedL0				= sel;
 			group.Stages.Clear();
 
+			// Nothing picked under the previous group carries over: an open overwrite row would
+			// otherwise stay up for a stage row that means nothing in this group, and keep the
+			// new-title row hidden.
+			CloseL1();
+
 			_L1Left					= new Vector2(boundary.xMax - 13,boundary.yMin + 24 * sel);
 
 			PuzzleModel.Singleton.Message			= "[" + group.Title + "] 그룹의 스테이지 목록을 요청합니다.";
 			PuzzleBase.Singleton.StartCoroutine(group.Stages.QueryToServer("LoadPuzzleStageList"));
 
-			SelectedL1				= -1;
 			IsShowL1				= true;
 		}
 	}
@@ -253,13 +284,20 @@
 
 
 	/// <summary>
-	/// SelectedL0 and SelectedL1 are both valid here, because IsShowL2 is only set after a stage
-	/// row is picked.
+	/// IsShowL2 is set only after a stage row is picked, and picking another group closes L2 and
+	/// forgets that row, so SelectedL1 should be a row of the shown list here. It is still checked
+	/// against the list, which is cleared and refilled from the server, and L2 closes rather than
+	/// index past it.
 	/// </summary>
 	private void DrawL2() {
 	PuzzleGroup	group				= Groups[SelectedL0];
 	if (group == null)
 		return;
+
+	if (SelectedL1 < 0 || SelectedL1 >= group.Stages.Count()) {
+		CloseL2();
+		return;
+	}
 
 	PuzzleStage	subStage			= group.Stages[SelectedL1];
 	if (subStage == null)
